QuickViewData accepts widths and positions it can never use correctly. ImageWidth takes NaN, infinity or negative numbers without complaint. When the file-type icon is wider than the image, TextBoxMaxWidth silently goes negative, which the name box cannot use. The public constructor accepts negative level and index values, which then look exactly like the -1 that copies report. ActiveChanged is found by matching the property's name string, and it reads the handler field twice, so a concurrent unsubscribe can cause a null reference.

Invalid widths, levels and indexes should fail early with clear messages. A too-wide icon should leave a zero-width limit, and ActiveChanged should be raised reliably.

Today every dependency property on QuickViewData is registered without metadata or validation, so the property system stores any double handed to ImageWidth or TextBoxMaxWidth. The ImageWidth wrapper writes the value first and then derives TextBoxMaxWidth from it. If there is no FileTypeIcon, the derived value is the image width itself. If there is an icon, it is the image width minus the icon's Width. The comment admits that this difference is not clamped. So a NaN width produces a NaN limit, and a 12-wide image with a 16-wide icon produces a limit of -4. WPF's MaxWidth rejects both values, so the failure only shows up later, when the item template binds to them, far from whoever set the width.

The first decision is where to check widths. The wrapper alone is not enough, because the existing doc comment says a binding or a direct SetValue call bypasses it. The registration is where every write passes through. I will give both width registrations a ValidateValueCallback and an explicit PropertyMetadata(0.0). That keeps the default exactly what it was, since a double's default is already 0. ImageWidth must be finite and non-negative. TextBoxMaxWidth must be non-negative and not NaN. I allow positive infinity there, because that is WPF's own "no limit" value for MaxWidth. The two rules are static predicates next to the registrations, so the wrappers can reuse them.

The registry check alone only yields the property system's generic "not a valid value" ArgumentException. So both CLR setters also test the value with the same predicate. If it fails, they throw an ArgumentOutOfRangeException that names the parameter, carries the rejected value, and says what is allowed. The setter checks before calling SetValue. That means a rejected ImageWidth leaves both the stored width and TextBoxMaxWidth exactly as they were, and never half-updates the object.

For the icon case I clamp the difference to zero instead of throwing. An icon as wide as the image or wider is a layout situation, not a caller mistake, and "no room left for the name" is the honest result. Throwing here would also come too late, because ImageWidth has already been stored by that point. Without the clamp, the new TextBoxMaxWidth check would reject the negative difference after the width had changed, leaving the object inconsistent. With the clamp, a 200-wide image and a 16-wide icon still give 184 as before, while 12 and 16 now give 0 instead of -4. The comment that says the difference is not clamped becomes false, so I rewrite it.

The summary above the registrations also becomes partly false. It says no metadata is given, but the two widths now carry metadata. I will reword it to say the widths are the exception, that they start at 0 explicitly and are validated. The ImageWidth registration's own comment keeps its point that only the wrapper recomputes TextBoxMaxWidth. It gains a sentence on what each width accepts.

The constructor is the next gap. Level and Index use -1 as the marker for an instance made through the private constructor, which is how Freezable copies come into being. The public constructor stores whatever it is given. So new QuickViewData(-1, 0) produces an object whose Level cannot be told apart from a copy's. A negative index would also slip past the Index == 0 special-casing that the documents and layouts controls probably rely on. I will reject negative level and index values with ArgumentOutOfRangeException, naming the offending parameter. Callers build items from real positions in the QuickView levels, so a non-negative argument is what they pass. The sample host passes its level and index straight through, so it is unaffected as long as those are real positions.

OnPropertyChanged identifies the Active property by comparing e.Property.Name with the string "Active". The field comment even warns that renaming the registration silently stops ActiveChanged from firing. Comparing the property against the mActive field by reference is exact, costs nothing, and removes that trap. The warning comment then needs to say the opposite, so I rewrite it.

The same method checks mActiveChanged for null and then invokes the field a second time. The add and remove accessors are marked Synchronized, which shows that subscription from more than one thread is expected. A remove that lands between the check and the call would leave the field null and throw a NullReferenceException out of a property change. The control sets Active = true to notify the host, so that exception would surface inside ordinary selection logic. Reading the field once into a local removes the window. I considered taking the instance lock around the invocation to match the accessors. But running arbitrary handlers under a lock on this invites deadlock, and a snapshot is enough to guarantee a non-null target.

I am leaving the getters' casts alone. Every bool and double property yields its type's default when unset, so those casts cannot fail. The reference-typed ones simply return null. CreateInstanceCore also stays as it is. Copies deliberately keep -1 for Level and Index, and the constructor check does not touch the private constructor the factory uses.

There are a few edge cases to pin down. An ImageWidth of 0 stays legal, and with no icon it gives a TextBoxMaxWidth of 0. Negative infinity fails the non-negative test for both widths. A binding that produces NaN for ImageWidth is now refused by the property system instead of being stored. Setting TextBoxMaxWidth directly to double.PositiveInfinity still works. Setting it to -1 now throws where it used to be stored.

A test should cover several behaviours. Setting ImageWidth to NaN, to infinity and to -5 should each throw ArgumentOutOfRangeException and leave ImageWidth and TextBoxMaxWidth unchanged. Calling SetValue(mImageWidthProperty, double.NaN) directly should throw ArgumentException. A 12-wide image with a 16-wide icon should yield a TextBoxMaxWidth of 0, and 200 with 16 should still yield 184. The constructor should throw for a level or index of -1 and accept 0. ActiveChanged should still fire once per real change and not when Active is set to its current value.

The differences a caller can notice are narrow. Invalid widths and negative constructor arguments now throw where they used to be stored. A too-wide icon now gives 0 instead of a negative limit. Valid inputs produce the same values and events as today.

@@ -20,14 +20,15 @@
         /// These are registered as attached properties but are only read and written on this object
         /// through the wrappers below. No metadata is given, so each property starts at its type's
         /// default: bools read false, doubles read 0, and image, string and object values read
-        /// null.
+        /// null. The two width properties are the exception: they start at 0 explicitly and carry
+        /// a validation callback that rejects widths WPF layout cannot use.
         /// </summary>
         public static readonly DependencyProperty mHasChildProperty = DependencyProperty.RegisterAttached("HasChild", typeof(bool), typeof(QuickViewData));
         public static readonly DependencyProperty mImageProperty = DependencyProperty.RegisterAttached("Image", typeof(BitmapSource), typeof(QuickViewData));
         public static readonly DependencyProperty mImageToolTipProperty = DependencyProperty.RegisterAttached("ImageToolTip", typeof(string), typeof(QuickViewData));
         /// <summary>
-        /// Backing property for Active. OnPropertyChanged finds it by its registered name "Active",
-        /// so renaming that registration string would stop ActiveChanged from firing.
+        /// Backing property for Active. OnPropertyChanged recognises it by identity rather than by
+        /// its registered name, so ActiveChanged keeps firing even if the registration string changes.
         /// </summary>
         public static readonly DependencyProperty mActive = DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(QuickViewData));
         public static readonly DependencyProperty mLeftButtonImageProperty = DependencyProperty.RegisterAttached("LeftButtonImage", typeof(BitmapImage), typeof(QuickViewData));
@@ -40,10 +41,28 @@
         public static readonly DependencyProperty mRightButtonToolTipProperty = DependencyProperty.RegisterAttached("RightButtonToolTip", typeof(string), typeof(QuickViewData));
         /// <summary>
         /// Only the ImageWidth wrapper recomputes TextBoxMaxWidth. A binding or a direct SetValue
-        /// call on this property leaves TextBoxMaxWidth unchanged.
-        /// </summary>
-        public static readonly DependencyProperty mImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(QuickViewData));
-        public static readonly DependencyProperty mTextBoxMaxWidthProperty = DependencyProperty.RegisterAttached("TextBoxMaxWidth", typeof(double), typeof(QuickViewData));
+        /// call on this property leaves TextBoxMaxWidth unchanged. Every write, including bindings
+        /// and direct SetValue calls, is validated: ImageWidth must be finite and non-negative,
+        /// and TextBoxMaxWidth must be non-negative and not NaN.
+        /// </summary>
+        public static readonly DependencyProperty mImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(QuickViewData), new PropertyMetadata(0.0), IsValidImageWidth);
+        public static readonly DependencyProperty mTextBoxMaxWidthProperty = DependencyProperty.RegisterAttached("TextBoxMaxWidth", typeof(double), typeof(QuickViewData), new PropertyMetadata(0.0), IsValidTextBoxMaxWidth);
+
+        /////////////////////////////////////////////////////////////////
+        private static bool IsValidImageWidth(object value)
+        {
+            // The image width feeds layout directly, so NaN, infinity and negative values are refused.
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private static bool IsValidTextBoxMaxWidth(object value)
+        {
+            // Positive infinity is allowed because it is the "no limit" value for MaxWidth.
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0.0;
+        }
 
 
         /// <summary>
@@ -222,6 +241,11 @@
             }
             set
             {
+                if (!IsValidImageWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImageWidth must be a finite, non-negative number of device-independent pixels.");
+                }
                 SetValue(mImageWidthProperty, value);
                 // FileTypeIcon is read at this moment, so it must be set before ImageWidth.
                 // Setting the icon afterwards does not update TextBoxMaxWidth.
@@ -233,9 +257,10 @@
                 else
                 {
                     // Reserves room for the icon beside the name box. For example, an ImageWidth
-                    // of 200 with a 16-wide icon gives a TextBoxMaxWidth of 184. The difference is
-                    // not clamped, so an icon wider than the image gives a negative value.
-                    TextBoxMaxWidth = ImageWidth - FileTypeIcon.Width;
+                    // of 200 with a 16-wide icon gives a TextBoxMaxWidth of 184. An icon as wide
+                    // as the image or wider leaves no room, so the result is clamped to 0 rather
+                    // than going negative, which TextBoxMaxWidth would reject.
+                    TextBoxMaxWidth = Math.Max(0.0, ImageWidth - FileTypeIcon.Width);
                 }
             }
         }
@@ -249,6 +274,11 @@
             }
             set
             {
+                if (!IsValidTextBoxMaxWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextBoxMaxWidth must be zero, a positive number or positive infinity.");
+                }
                 SetValue(mTextBoxMaxWidthProperty, value);
             }
         }
@@ -281,7 +311,16 @@
         public QuickViewData(int level, int index)
         {
             // Level and index place this item within the QuickView levels. They cannot change
-            // afterwards because neither has a setter.
+            // afterwards because neither has a setter. Negative values are refused because -1 marks
+            // an instance made by copying, not a real position.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "A QuickView level must be zero or greater.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "An index within a QuickView level must be zero or greater.");
+            }
             mLevel = level;
             mIndex = index;
         }
@@ -330,9 +369,12 @@
             // This fires only when the effective value of Active actually changes, because WPF
             // calls OnPropertyChanged for value changes; setting Active to its current value
             // raises nothing. Handlers receive an empty EventArgs and must read Active themselves.
-            if (e.Property.Name == "Active" && mActiveChanged != null)
-            {
-                mActiveChanged(this, new EventArgs());
+            // The handler is read once so a concurrent remove cannot null it between the check and
+            // the call.
+            ActiveChangedEventHandler handler = mActiveChanged;
+            if (e.Property == mActive && handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
     }
